The peer comparison window repeats its mapping rules in every row button handler. Moving a row up, moving it down and removing it each carry their own copy of the same sequence: find the row, select it, check that the action is allowed, run it, mark the configuration dirty. The text and selection handlers likewise each hold the same keyboard-focus test. A later correction to one copy can easily miss the others, and the buttons would then disagree. Please state each rule once, keeping the handler names and everything the user sees exactly as they are.

The three mapping handlers are the same method written three times. Each one requires the sender to be a Button whose DataContext is a PeerMappingRowViewModel, requires the window's own DataContext to be a PeerComparisonWindowViewModel, assigns SelectedMapping, reads a permission property, executes a command and calls MarkPeerConfigurationDirty. Only two things really differ between them: which of CanMoveMappingUp, CanMoveMappingDown and CanRemoveMapping is read, and which command is executed.

What makes this more than a cosmetic matter is that the order of the steps carries meaning. The comment in the up handler says that selecting the row first makes the check and the command apply to the clicked row rather than an earlier selection. The down and remove handlers can only refer back to it with "same select-then-check order". A rule that has to be cross-referenced between copies belongs in one method, where the explanation sits beside the only code it governs.

The two configuration handlers have the same trouble on a smaller scale. PeerConfigurationChanged and PeerConfigurationSelectionChanged both test for a Control with IsKeyboardFocusWithin set to true and then mark the configuration dirty. Only the text handler explains why. Someone reading the selection handler alone has no hint that the focus test is what separates a user's edit from a value assigned by code.

I want one private method for the row buttons, RunMappingCommand, and one for the focus rule, MarkDirtyWhenUserEdits. The event handlers stay as thin entry points with their present names and signatures, since the window's markup probably binds to them by name, and a renamed handler would break the build there. They are also still needed because the text and selection events have different argument types.

The detail to get right in RunMappingCommand is when the permission is read. The tempting shape is a plain bool parameter, with the handler passing viewModel.CanMoveMappingUp as an argument. That would be wrong: the argument is evaluated before the method body runs, so the answer would describe the previous selection. I therefore pass a function from the view model to bool, and call it only after SelectedMapping has been set to the clicked row.

For the action itself I pass a delegate as well, and not the command object. A command object has to be fetched from the view model, so the handler would need the DataContext check before it could even make the call, and that check is part of what I am trying to write once. With delegates, both the row and the view model are resolved inside the shared method. The lambdas can be static, because everything they need arrives as their parameter, and that also stops anyone from capturing window state in them later.

I considered asking the command's own CanExecute and dropping the separate permission property. That would shorten the calls further, but it assumes that each command's CanExecute agrees with its Can property, which would still have to be checked in the view model. The handlers rely on the properties today, so I keep reading those. Folding the three buttons into one handler that looks at a tag or a parameter is also possible, but it would need matching changes in the markup and would swap compile-time member names for values interpreted at run time.

The cast of DataContext to the view model type is spelled out in every one of these handlers, as a positive pattern, a negated pattern or an as-cast. A small private ViewModel property gives it one form. It is computed on each read and not stored, so a DataContext that is assigned later, or never, is treated just as it is now: FindMissingCounterpart_Click still does nothing when there is no view model, and the dirty marking still goes through a null-conditional call.

Take a concrete click. Suppose row A is selected and the user presses the up button on row C, for which CanMoveMappingUp is true once C is selected. Under the present lines SelectedMapping becomes C, the check yields true, MoveMappingUpCommand executes with null, and the configuration is marked dirty. Under the new lines the same four steps happen in the same order, with the check and the execution reached through the two delegates. If the permission had been passed as a ready-made bool, it would have been A's answer that decided whether C moves.

Now take a refused action: the user presses down on a row for which CanMoveMappingDown is false. At present the row becomes selected, the command does not run and the configuration is not marked dirty. The shared method assigns SelectedMapping, receives false and returns, so the selection still changes and nothing else does. For the focus rule, a text change with IsKeyboardFocusWithin false leaves the configuration alone before and after, and one with it true marks it dirty in both. The same holds for a selection change.

Exceptions keep their effect too. If a command throws while executing, the call to MarkPeerConfigurationDirty comes after it and is not reached, as in the present handlers. The rejected cases stay silent: a sender that is not a Button, a button whose DataContext is some other type, or a window without the view model all return before any selection is made. I word the focus comment a little more carefully than the present one, because a value set by code while focus is inside the control would still count as an edit.

Tests worth having would pin the order and the refusals. One should start with a different row selected and check that the clicked row is the one acted on, since that is the case a careless later simplification would break. Another should confirm, for each of the three buttons, that a false permission still selects the row but neither runs the command nor marks the configuration dirty. A third could raise a text change and a selection change with and without keyboard focus, and expect the dirty marking only with it.

@@ -55,71 +55,68 @@
         Activated += (_, _) => viewModel.RefreshWriteAccessAvailability();
     }
 
+    // Null when the window was built without a view model.
+    private PeerComparisonWindowViewModel? ViewModel => DataContext as PeerComparisonWindowViewModel;
+
     private async void FindMissingCounterpart_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         // Does nothing when the window was built without a view model.
-        if (DataContext is PeerComparisonWindowViewModel viewModel)
+        if (ViewModel is { } viewModel)
             await viewModel.FindMissingCounterpartAsync();
     }
 
     private void PeerConfigurationChanged(object? sender, TextChangedEventArgs e)
     {
-        // Only edits made while keyboard focus is inside the sender mark the configuration dirty,
-        // so text set from code does not.
-        if (sender is Control { IsKeyboardFocusWithin: true })
-            (DataContext as PeerComparisonWindowViewModel)?.MarkPeerConfigurationDirty();
+        MarkDirtyWhenUserEdits(sender);
     }
 
     private void PeerConfigurationSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        MarkDirtyWhenUserEdits(sender);
+    }
+
+    private void MarkDirtyWhenUserEdits(object? sender)
+    {
+        // Only edits made while keyboard focus is inside the sender mark the configuration dirty,
+        // so values set from code while focus is elsewhere do not.
         if (sender is Control { IsKeyboardFocusWithin: true })
-            (DataContext as PeerComparisonWindowViewModel)?.MarkPeerConfigurationDirty();
+            ViewModel?.MarkPeerConfigurationDirty();
     }
 
     private void MoveMappingUp_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if (sender is not Button { DataContext: PeerMappingRowViewModel row }
-            || DataContext is not PeerComparisonWindowViewModel viewModel)
-            return;
-
-        // Selecting the row first makes CanMoveMappingUp and the command apply to the clicked row
-        // rather than an earlier selection.
-        viewModel.SelectedMapping = row;
-        if (viewModel.CanMoveMappingUp)
-        {
-            viewModel.MoveMappingUpCommand.Execute(null);
-            // The configuration is marked dirty only when the move actually ran.
-            viewModel.MarkPeerConfigurationDirty();
-        }
+        RunMappingCommand(sender, static viewModel => viewModel.CanMoveMappingUp,
+            static viewModel => viewModel.MoveMappingUpCommand.Execute(null));
     }
 
     private void MoveMappingDown_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if (sender is not Button { DataContext: PeerMappingRowViewModel row }
-            || DataContext is not PeerComparisonWindowViewModel viewModel)
-            return;
-
-        // Same select-then-check order as moving up.
-        viewModel.SelectedMapping = row;
-        if (viewModel.CanMoveMappingDown)
-        {
-            viewModel.MoveMappingDownCommand.Execute(null);
-            viewModel.MarkPeerConfigurationDirty();
-        }
+        RunMappingCommand(sender, static viewModel => viewModel.CanMoveMappingDown,
+            static viewModel => viewModel.MoveMappingDownCommand.Execute(null));
     }
 
     private void RemoveMapping_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
+        RunMappingCommand(sender, static viewModel => viewModel.CanRemoveMapping,
+            static viewModel => viewModel.RemoveMappingCommand.Execute(null));
+    }
+
+    private void RunMappingCommand(object? sender,
+        Func<PeerComparisonWindowViewModel, bool> canRun,
+        Action<PeerComparisonWindowViewModel> run)
+    {
         if (sender is not Button { DataContext: PeerMappingRowViewModel row }
-            || DataContext is not PeerComparisonWindowViewModel viewModel)
+            || ViewModel is not { } viewModel)
             return;
 
-        // Same select-then-check order; dirty is marked only after a removal.
+        // Selecting the row first makes the check and the command apply to the clicked row
+        // rather than an earlier selection, so canRun must not be evaluated before this.
         viewModel.SelectedMapping = row;
-        if (viewModel.CanRemoveMapping)
-        {
-            viewModel.RemoveMappingCommand.Execute(null);
-            viewModel.MarkPeerConfigurationDirty();
-        }
+        if (!canRun(viewModel))
+            return;
+
+        run(viewModel);
+        // The configuration is marked dirty only when the command actually ran.
+        viewModel.MarkPeerConfigurationDirty();
     }
 }
